Asking for the instantiated name of a plugin widget that was never registered fails with a generic dictionary error. It gives no hint that registration was skipped or which widgets are known. The failure should explain this, so a broken export can be diagnosed from the message.

GetInstantiatedWidgetName indexes straight into pluginWidgetNameToAlias and puts "$" in front of the result. The header comment already admits the contract: AddWidgetDependency has to run first, or the lookup throws. What reaches the person debugging is only the runtime's own text about a missing key, and some runtimes do not even include the key. Nothing in it mentions widgets, aliases or the forgotten registration. The tracker knows all of that at the moment of failure, so this is the right place to say it.

I look the name up with TryGetValue and, on a miss, throw a KeyNotFoundException with a message of our own. Keeping that type matters because the indexer throws it today, so any handler that catches it keeps working. Registering the widget on the fly would also avoid the failure, but it would turn a read into a write and could hide an ordering mistake in whichever writer forgot the dependency. Returning a made-up alias would be worse, since the generated JavaScript would then probably refer to something that is never imported.

Suppose only "a.Button" is registered, with the alias "Button". Asking for "a.Button" gives "$Button" now and afterwards. Asking for "b.Button" now gives the bare missing-key error. Afterwards the message reads: No alias for plugin widget 'b.Button': it must be registered with AddWidgetDependency first. Registered widgets: 'a.Button'. Listing the known full names helps here, because a wrong namespace or a typo shows up next to the name that was meant. With nothing registered the list reads "none", which points to a tracker that was never filled. A null name still ends in an ArgumentNullException, as TryGetValue rejects null just as the indexer does.

The header comment speaks of the dictionary lookup throwing, which stops being accurate, so it has to describe the new failure. A test should pin down the exception type, the requested name and a registered name in the message, the "none" case, and the unchanged "$Button" result.

@@ -2,7 +2,8 @@
  * Collects what generated JavaScript depends on: plugin widgets, style classes and property types.
  * Each plugin widget name gets a unique alias built from its last dot-separated segment.
  * GetInstantiatedWidgetName returns that alias with a "$" prefix, so AddWidgetDependency must run
- * first or the dictionary lookup throws.
+ * first; otherwise it throws a KeyNotFoundException that names the missing widget and lists the
+ * registered ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,19 @@
 
         public string GetInstantiatedWidgetName(string pluginWidgetName)
         {
-          return "$" + pluginWidgetNameToAlias[pluginWidgetName];
+          if (!pluginWidgetNameToAlias.TryGetValue(pluginWidgetName, out var alias))
+            throw new KeyNotFoundException(DescribeMissingWidget(pluginWidgetName));
+          return "$" + alias;
+        }
+
+        private string DescribeMissingWidget(string pluginWidgetName)
+        {
+          // The known full names make a typo or a wrong namespace easy to spot.
+          var registered = pluginWidgetNameToAlias.Count == 0
+            ? "none"
+            : string.Join(", ", pluginWidgetNameToAlias.Keys.Select(name => $"'{name}'"));
+          return $"No alias for plugin widget '{pluginWidgetName}': it must be registered with "
+            + $"{nameof(AddWidgetDependency)} first. Registered widgets: {registered}.";
         }
 
         public IEnumerable<(string, string, string)> GetWidgetDependencies()
